The boost tutorials for levels 8, 10 and 15 each repeat the same start-up bookkeeping, and the code that switches tutorial panels off exists twice in slightly different forms. A change to how a tutorial begins, or to how panels are hidden, has to be made in several places and can easily miss one. Please bring each of these down to a single place. Play must not change: the same levels open the same steps, the same keys are recorded, customers are still sent in on levels 10 and 15, and other scripts keep working as they are.

Each of the three level branches in Start does the same three things: it stores the key in keyTutorial, sets isTutorial to true and calls SetStep with the opening step. Only the key and the step number differ. Level 15 also reads the groceries count into numberGroceriesAtStart between those lines, and levels 10 and 15 finish with SendCustomers. The shared part is easy to get wrong when copied: a fourth tutorial that forgot keyTutorial would still open its panel but would have no key of its own to record at the end.

The second repetition is in the panel handling. SetStep switches its own panel on and then loops over Tutorial, switching off every non-null entry except the one at step. HideAll loops over the same array and switches off every non-null entry. The only difference is the exception for one index, so these are one operation with a parameter, written out twice.

For the start-up I add a private BeginTutorial that takes the key and the step and does the three assignments in their present order, so isTutorial is already true when SetStep activates a panel. I considered folding the level check, the HasTutorial test and SendCustomers into it as well, perhaps driven by a table. That would need a special case for level 8, which sends no customers, and another for the groceries count. Keeping the branches as they are leaves the differences between levels readable in Start, while the common part moves out.

The one ordering detail is numberGroceriesAtStart. Today it is read after isTutorial becomes true and before SetStep(6). With the helper it is read just before all three, so it still holds the value from before the panel opens. That matters because the count is presumably the baseline for deciding that the boost has been used. Reading the preference does not appear to depend on the isTutorial flag, so moving it ahead of that assignment should make no difference.

For the panels I add HideAllExcept, which carries the null check on the array and the loop, and HideAll becomes a call to it with -1. No array index is ever -1, so the comparison i != step is always true and every existing panel goes off, as now. SetStep calls HideAllExcept(step) after switching its own panel on. I keep that order rather than hiding everything first, because hiding first would briefly deactivate a panel that is already showing and fire its enable and disable callbacks again.

Take level 10 with its key not yet stored. Now, keyTutorial becomes "TutorialBoostHappyHour", isTutorial becomes true, SetStep(3) shows panel 3 and hides the rest, and SendCustomers runs. Afterwards, BeginTutorial("TutorialBoostHappyHour", 3) produces the same values in the same order and the branch still calls SendCustomers. For the panels, suppose Tutorial has four entries with a null at index 1. SetStep(3) activates entry 3 and deactivates 0 and 2 under both versions, and HideAll deactivates 0, 2 and 3 under both.

The edge cases stay where they are. A step that is out of range or has no panel never gets past the condition in SetStep, so HideAllExcept is not reached and the panels stay untouched. A null Tutorial still makes HideAll do nothing, because the early return now sits in the method it calls. CountTimeOrder sets isTutorial itself and calls SetStep(8) directly for the angry-customer hint. I leave that route alone and keep BeginTutorial private, since that hint is not started with a level key, and SetStep keeps its signature.

A test should pin the observable result rather than the helpers. With an array of panels that includes a null, SetStep on a valid index should leave exactly that panel active, and SetStep on the null index should change CurrentStep only. Starting on levels 8, 10 and 15 without stored keys should give steps 0, 3 and 6 with isTutorial true. For level 15 it is also worth checking that spending one grocery boost after the start still ends the tutorial, since that is the only place where the order of lines shifts.

@@ -37,23 +37,17 @@
         }
         if (GameSetting.Num_Levels == 8 && HasTutorial("TutorialUseCake"))
         {
-            keyTutorial = "TutorialUseCake";
-            isTutorial = true;
-            SetStep(0);
+            BeginTutorial("TutorialUseCake", 0);
         }
         else if (GameSetting.Num_Levels == 10 && HasTutorial("TutorialBoostHappyHour"))
         {
-            keyTutorial = "TutorialBoostHappyHour";
-            isTutorial = true;
-            SetStep(3);
+            BeginTutorial("TutorialBoostHappyHour", 3);
             SendCustomers();
         }
         else if (GameSetting.Num_Levels == 15 && HasTutorial("TutorialBoostGroceries"))
         {
-            keyTutorial = "TutorialBoostGroceries";
-            isTutorial = true;
             numberGroceriesAtStart = PlayerPrefsX.GetInt(BoostServeFast.KeyServeFast, 3);
-            SetStep(6);
+            BeginTutorial("TutorialBoostGroceries", 6);
             SendCustomers();
         }
         else
@@ -83,6 +77,16 @@
     }
 
     /// <summary>
+    /// Marks a level's tutorial as running and opens its first step; FinishTutorial records the key.
+    /// </summary>
+    private void BeginTutorial(string key, int step)
+    {
+        keyTutorial = key;
+        isTutorial = true;
+        SetStep(step);
+    }
+
+    /// <summary>
     /// GameManage skips its first InitChar on these levels; one call starts its spawn chain, which
     /// stops by itself at three customers while the tutorial runs.
     /// </summary>
@@ -103,13 +107,7 @@
         if (Tutorial != null && step >= 0 && step < Tutorial.Length && Tutorial[step] != null)
         {
             Tutorial[step].SetActive(true);
-            for (int i = 0; i < Tutorial.Length; i++)
-            {
-                if (i != step && Tutorial[i] != null)
-                {
-                    Tutorial[i].SetActive(false);
-                }
-            }
+            HideAllExcept(step);
         }
     }
 
@@ -141,13 +139,21 @@
 
     private void HideAll()
     {
+        HideAllExcept(-1);
+    }
+
+    /// <summary>
+    /// Switches off every panel but the one of the given step; -1 spares none.
+    /// </summary>
+    private void HideAllExcept(int step)
+    {
         if (Tutorial == null)
         {
             return;
         }
         for (int i = 0; i < Tutorial.Length; i++)
         {
-            if (Tutorial[i] != null)
+            if (i != step && Tutorial[i] != null)
             {
                 Tutorial[i].SetActive(false);
             }
